Info bubbles let owners pick the icon's colour per object, but the text always keeps whatever colour the style gave it. An owner cannot, for example, tint a count or a warning label red. Bubbles should accept an optional per-object text colour, much like the icon colour. Because bubbles are pooled, a bubble reused by an owner that sets no colour must return to its normal style colour.

Owners configure a bubble through chained setters that store delegates. `UpdateValues` calls each delegate inside `ModelThread.Do`, keeps the result in a local, and applies everything inside `RenderThread.Do`. There is a `GetIconColor` path that ends in `this.icon.Color(iconColor)` in the icon layouts. The text has no equivalent. Apart from toggling `this.text` active and choosing its anchor and alignment, the render step only calls `this.text.Text(textString)`, so its colour is always the one the style set up.

I'll follow the existing pattern: a `Func<ObjectData, Color>` field, a chained setter next to the others, and a reset in `ResetCallbacks` so pooled bubbles drop it. The result is captured in the model step alongside `modelName`, so the render step still only reads plain values and the comment about locals stays true. I am not adding a colour method to the text wrapper, because I can't rely on it having one. Instead I set the colour on the TextMeshPro component on the text's game object. The file already uses `TMPro` for alignment, and `TMP_Text` is the common base, so it should match whichever TMP text component the wrapper holds. I also check the component for null, so an unexpected setup is skipped rather than throwing into the catch.

Pooling is the real edge case. Unlike the icon colour, which I could simply default to white, forcing a default text colour would override the style for every owner that never asked for a colour. So the captured value is a nullable `Color?`. The first time an override is applied, the bubble remembers the component's current colour as its style default. Later updates with no colour callback restore that default. I only look the component up when there is an override now or one was applied before. A bubble that never receives a text colour therefore runs exactly as it does today. I apply the colour right after the text string, before the layout branches, so it holds for both the icon-with-text and text-only layouts. It is also harmless in the model layout, where the text is hidden.

For example, take an owner whose callback returns `Color.red` for one object with text "3". Today the "3" renders in the style colour. With the change it renders red, and the style colour is stored in `defaultTextColor`. Now suppose that pooled bubble goes through `ResetCallbacks` and is reused by an owner that sets only `SetGetText`. Today nothing would change the colour at all. With the change, `textColor` is null while `defaultTextColor` has a value, so the label goes back to the stored style colour instead of staying red.

A test should check three things. First, that an owner without the callback leaves the text colour untouched. Second, that the callback's colour shows up on the label in both text layouts. Third, that after `ResetCallbacks` and an update without the callback, the colour returns to the original style colour.

@@ -33,6 +33,10 @@
 	private Func<ObjectData, Color> GetIconColor;
 
 	private Func<ObjectData, string> GetText;
+	private Func<ObjectData, Color> GetTextColor;
+	// The style's text colour, remembered the first time a colour callback overrides it so a
+	// reused bubble can return to it.
+	private Color? defaultTextColor;
 	private Func<ObjectData, string> GetTooltip;
 	private Func<bool> GetShowBackground;
 
@@ -122,6 +126,12 @@
 		return this;
 	}
 
+	public InfoBubble SetGetTextColor(Func<ObjectData, Color> GetTextColor)
+	{
+		this.GetTextColor = GetTextColor;
+		return this;
+	}
+
 	/// <summary>
 	/// Pooled bubbles keep the previous owner's delegates until this runs, so it must come before
 	/// the new owner's setters.
@@ -130,6 +140,7 @@
 	{
 		this.GetSubstituteObject = null;
 		this.GetText = null;
+		this.GetTextColor = null;
 		this.GetIcon = null;
 		this.GetIconAnchor = null;
 		this.GetModel = null;
@@ -186,6 +197,10 @@
 			if (this.GetModel != null) {
 				modelName = this.GetModel(cachedObject);
 			}
+			Color? textColor = null;
+			if (this.GetTextColor != null) {
+				textColor = this.GetTextColor(cachedObject);
+			}
 
 			// Layout priority: a model wins, then icon plus text, then icon alone, then text
 			// alone. If the icon name and text are both empty, only the text is refreshed (to
@@ -195,6 +210,17 @@
 					this.text.gameObject.SetActive(true);
 
 					this.text.Text(textString);
+					// A colour callback overrides the style's text colour; without one, a bubble
+					// that was coloured before goes back to the remembered style colour.
+					if (textColor.HasValue || this.defaultTextColor.HasValue) {
+						TMPro.TMP_Text label = this.text.gameObject.GetComponent<TMPro.TMP_Text>();
+						if (label != null) {
+							if (!this.defaultTextColor.HasValue) {
+								this.defaultTextColor = label.color;
+							}
+							label.color = textColor ?? this.defaultTextColor.Value;
+						}
+					}
 					if (modelName != null) {
 						this.model.Model(modelName);
 						// Inside the model layout, the icon is an optional overlay, and iconAnchor
